The settings toggles get their listeners in an awkward way. Each toggle is built first, and then its Button is fetched back with GetComponent so that a listener can be attached. The Button helper already takes its click listeners as arguments. Toggles should accept listeners the same way. Those listeners must still run after the toggle's own flip, in the order given, and toggles built without listeners must keep working.

Right now Toggle builds a ToggleButton with its label, the On and Off labels, a knob and a fill. It then adds a Button component whose only listener is toggle.toggle. Any behaviour beyond the flip has to be attached by the caller afterwards. Settings does exactly that three times: it assigns settings.soundToggle, then calls settings.soundToggle.GetComponent<Button>().onClick.AddListener(settings.toggleSound), and repeats the pattern for the timer and night mode toggles. That makes six lines for three toggles. Each one also does a component lookup to recover a Button that Toggle created a moment earlier and simply did not hand back. A comment is needed just to explain that these listeners come after toggle.toggle.

The Button helper in the same class already solves this better. It takes params UnityAction[] listeners and adds them in argument order. Settings relies on that for Language, Contact, Rate and Close. I want Toggle to follow the same idiom. It will add toggle.toggle first and then each passed listener in order, so each settings toggle is built and wired in a single call.

Another option is to have Toggle return the Button, or return both objects, so the caller can attach listeners without GetComponent. That would change the return type that settings.soundToggle and the other fields depend on, and it still leaves the wiring at the call site. Matching Button's params signature keeps the return type and keeps the existing three-argument call form valid. It also makes the two helpers read the same way. Since params allows zero arguments, a toggle built without listeners behaves exactly as it does now.

Order is the main thing to keep. Today the sound toggle's onClick holds toggle.toggle and then settings.toggleSound. The settings handlers probably read the toggle's state after the flip, so that order matters. With the new lines, Toggle("Sound", panel.transform, "Sound", settings.toggleSound) adds toggle.toggle first and then settings.toggleSound, giving the same two listeners in the same sequence. A call such as Toggle("X", parent, "X") gives a Button with toggle.toggle alone, as it does now. Passing a method group such as settings.toggleTimer into the params array converts to UnityAction, just as settings.onCloseClick already does for Button.

The Settings comment about listener order has to be reworded, since there is no longer a separate AddListener call to describe. Toggle also gets a summary in the style of Button's, stating the order. The reset button still attaches its listener after creation, because the AdminMenu it calls is added to that button's own object. I leave it as it is. A test should build the settings panel and check that each toggle's onClick has two persistent-free runtime listeners, with the flip first. Since runtime listeners cannot be counted through the Unity API, the practical check is to invoke onClick and confirm that the toggle flips before the settings handler observes it.

@@ -129,7 +129,10 @@
         hole.AddComponent<Image>();
     }
 
-    public static ToggleButton Toggle(string name, Transform parent, string key)
+    /// <summary>
+    /// A toggle with a translated label; a tap calls toggle.toggle and then the listeners in order.
+    /// </summary>
+    public static ToggleButton Toggle(string name, Transform parent, string key, params UnityAction[] listeners)
     {
         ToggleButton toggle = Add<ToggleButton>(name, parent);
         Label(toggle.transform, "Label", key);
@@ -141,6 +144,8 @@
         toggle.fill = Add<Image>("Fill", toggle.transform);
         Button button = toggle.gameObject.AddComponent<Button>();
         button.onClick.AddListener(toggle.toggle);
+        // Listeners are added after the toggle's own, in argument order, and none is allowed.
+        foreach (UnityAction listener in listeners) button.onClick.AddListener(listener);
         return toggle;
     }
 
@@ -153,13 +158,10 @@
         GameObject panel = Make("Panel", settings.transform, 0, 0, 375, 667);
         settings.holder = (RectTransform)panel.transform;
         Label(panel.transform, "Title", "Settings");
-        // Each settings listener is added after the toggle's own toggle.toggle listener.
-        settings.soundToggle = Toggle("Sound", panel.transform, "Sound");
-        settings.soundToggle.GetComponent<Button>().onClick.AddListener(settings.toggleSound);
-        settings.timerToggle = Toggle("Timer", panel.transform, "Timer");
-        settings.timerToggle.GetComponent<Button>().onClick.AddListener(settings.toggleTimer);
-        settings.nightModeToggle = Toggle("Night", panel.transform, "NightMode");
-        settings.nightModeToggle.GetComponent<Button>().onClick.AddListener(settings.toggleNightMode);
+        // Each settings listener runs after the toggle's own toggle.toggle listener.
+        settings.soundToggle = Toggle("Sound", panel.transform, "Sound", settings.toggleSound);
+        settings.timerToggle = Toggle("Timer", panel.transform, "Timer", settings.toggleTimer);
+        settings.nightModeToggle = Toggle("Night", panel.transform, "NightMode", settings.toggleNightMode);
         Button language = Button("Language", panel.transform, "Language", settings.onLanguageClicked);
         settings.language = Label("Value", language.transform);
         Button("Contact", panel.transform, "ContactUs", settings.onContactUsClick);
